In the grid of conditions linked to a commission type, the user loses their place after every change. After an add, nothing points to the condition that has just been linked. After a delete, no row is chosen for the user, so removing several conditions in a row means finding the spot again each time. After an add, the grid should select the first newly linked condition, or keep the previous selection if nothing new appears. After a delete, it should select the next condition, or the previous one when the last was removed.

Both operations that alter the list end the same way today. The add writes one record per chosen condition and calls CargarTabla(true). The delete reads the selected id, calls BorrarCondicionComisionTipoOpor and calls CargarTabla(true). Neither says anything about selection, so the user ends up on whatever row the reload happens to leave current.

The pieces for doing better are partly there. CargarTabla has a mantenerSeleccion parameter that defaults to false, and SetFilaSeleccionada can place the grid on a row given campoClave and an id. Neither the add nor the delete passes that parameter. Passing true in both places would not be enough, though. After a delete, the previously selected id is the very one that has gone, and after an add the old row is less interesting than the one just linked.

What is missing is knowledge of which ids were in the grid before and after a reload. The natural place to collect it is the CargarDatos override, because it receives the DataTable with the rows. I keep only the ids, in load order, in a list of integers. Holding the table itself would be shorter, but the table is handed on to the grid and I would rather not depend on it staying untouched. A plain list is a fixed snapshot.

For the add, I compare the ids held before the reload with those after it and take the first one that was not there. The alternative would be to use something returned by CrearCondicionComisionTipoOpor, but the present call ignores any result and I don't want to assume it yields an id. Matching on idCondicion is no better, since the id column is probably the key of the link and not of the condition. Comparing the two lists needs neither assumption.

That comparison only works if the old list survives the reload, so CargarDatos creates a fresh list each time instead of clearing the existing one. The add can then hold on to the earlier reference safely. The add also reloads with mantenerSeleccion set to true, so if no new id turns up, the row selected before stays the target and there is nothing further to select.

For the delete, the neighbour has to be worked out before the record goes, while the deleted id still has a position in the list. The next id is preferred, because that lets the user remove consecutive conditions without moving. When the deleted one is last, the one before it is used, and when it was the only one the result is -1 and no selection is requested. With nothing selected, IdSeleccionado gives -1, which is not found in the list, so the service call and the reload happen exactly as they do now and no row is forced.

Take loaded ids 11, 12 and 15. Deleting 12 now calls the service and reloads, with no request about which row to select. With the new behaviour the neighbour is 15, and that row is selected once the reload finishes. Deleting 15 from the same list gives 12. If two conditions are added to 11, 12 and 15 and come back as 16 and 17, the present code again just reloads, while the new code selects 16, provided 16 is loaded ahead of 17.

Between working out the neighbour and reloading, another user could remove that same condition. The selection step therefore checks that the id is among those just loaded before calling SetFilaSeleccionada, so an absent id is simply ignored. Another user's addition could likewise be taken as the first new row. That is harmless, as it only affects which row is highlighted, and I don't think it justifies more machinery.

Two assumptions deserve a check. The ids follow the order in which the service returns them, so "next" matches what the user sees only if the grid shows them in that order; if it sorts by another column, the selected row will still be a valid condition but perhaps not the adjacent one. The other is that the base reload has called CargarDatos by the time it returns, which is probably so, given that CargarTabla already reselects a row straight after it. Reading the key needs Convert, so the System namespace has to be imported. A null table leaves an empty list and is passed on as before.

The form that edits a worker's commission builds this panel with its parameterless constructor, and nothing there needs to change. Tests should pin down deleting a middle, a last and an only condition, deleting with no selection, adding one and several conditions, and an add after which no new id appears, where the earlier row must stay selected.

@@ -3,8 +3,10 @@
  * and remove them. CargarDatos stores the context and type id, and the data load, the add and the
  * delete all reuse them. It builds the grid columns only on the first call and forces a reload.
  * Additions go through a selection dialog and deletions use the selected row's id; both reload the
- * grid afterwards.
+ * grid afterwards. After an add the first new row is selected, and after a delete the row next to
+ * the deleted one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
     public partial class pnlCondicionesAplicadas : MNElementList
     {
         /// <summary>
-        /// Key column name, used for the hidden grid column and for reading or reselecting the
-        /// current row.
+        /// Key column name, used for the hidden grid column, for reading the ids of the loaded rows
+        /// and for reading or selecting the current row.
         /// </summary>
         const string campoClave = "id";
+
+        /// <summary>
+        /// Ids of the rows returned by the last load, in load order. Used to decide which row to
+        /// select after an add or a delete.
+        /// </summary>
+        private List<int> idsCargados = new List<int>();
 
         private ContextoUsu contexto;
         private int idComisionTipo;
@@ -66,7 +74,17 @@
         }
         protected override DataTable CargarDatos()
         {
-            return  ServicioComisiones.ObtenerCondicionesComisionTipoOpor(contexto, idComisionTipo);
+            DataTable tabla = ServicioComisiones.ObtenerCondicionesComisionTipoOpor(contexto, idComisionTipo);
+
+            // Each load creates a new list, so a reference taken before a reload keeps the old ids.
+            idsCargados = new List<int>();
+            if (tabla != null)
+            {
+                foreach (DataRow fila in tabla.Rows)
+                    idsCargados.Add(Convert.ToInt32(fila[campoClave]));
+            }
+
+            return tabla;
         }
 
         private void CargarTabla(bool forzarRecarga = false, bool mantenerSeleccion = false)
@@ -90,6 +108,39 @@
             // no row was selected.
             if (mantenerSeleccion && idSeleccionado != -1)
                 SetFilaSeleccionada(campoClave, idSeleccionado);
+        }
+
+        /// <summary>
+        /// Selects the row with the given id, if the last load returned it.
+        /// </summary>
+        private void SeleccionarCondicion(int id)
+        {
+            if (idsCargados.Contains(id))
+                SetFilaSeleccionada(campoClave, id);
+        }
+
+        /// <summary>
+        /// First loaded id that is not in the given list, or -1 if there is none.
+        /// </summary>
+        private int PrimerIdNuevo(List<int> idsAnteriores)
+        {
+            foreach (int id in idsCargados)
+            {
+                if (!idsAnteriores.Contains(id)) return id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Id loaded after the given one, or the one before it when it is the last. Returns -1 if
+        /// the id is not loaded or is the only one.
+        /// </summary>
+        private int IdVecino(int id)
+        {
+            int posicion = idsCargados.IndexOf(id);
+            if (posicion < 0) return -1;
+            if (posicion + 1 < idsCargados.Count) return idsCargados[posicion + 1];
+            return posicion > 0 ? idsCargados[posicion - 1] : -1;
         }
 
         private int IdSeleccionado()
@@ -117,7 +168,10 @@
                             condicion.idCondicion = idCondicion;
                             ServicioComisiones.CrearCondicionComisionTipoOpor(contexto, condicion);
                         }
-                        CargarTabla(true);
+                        // The previous row stays selected if the reload brings no new id.
+                        List<int> idsAnteriores = idsCargados;
+                        CargarTabla(true, true);
+                        SeleccionarCondicion(PrimerIdNuevo(idsAnteriores));
                     }
                 }
             }
@@ -126,8 +180,11 @@
         protected override void EliminarElemento()
         {
             int id = IdSeleccionado();
+            // Worked out before the reload, while the deleted id still has a position in the list.
+            int idVecino = IdVecino(id);
             ServicioComisiones.BorrarCondicionComisionTipoOpor(contexto, id);
             CargarTabla(true);
+            SeleccionarCondicion(idVecino);
         }
 
         protected override void ModificarElemento()
